Quiet and passive runs of the bundle do not work. Started with /quiet or /passive, the view model still follows the interactive wizard: an installed bundle opens the maintenance screen and waits for a choice, and a finished install waits on the finish screen, so an unattended uninstall or install never gets done or never closes. The run should carry out the command-line action by itself, show only progress in passive mode and nothing in quiet mode, and close with the engine's result. A failed detection should also stop the run with its error instead of carrying on to planning.

The view model follows the engine through its whole flow, but every branch assumes a user at the screen. DetectComplete looks at Bootstrapper.Command.Action only to tell Modify apart. Otherwise it shows the maintenance screen when the bundle is present, and it plans an install when the bundle is absent. PlanComplete applies only when InstallationMode is Install. ApplyComplete always ends on a screen, FinishView or ErrorView. Nothing reads Command.Display, so a quiet or passive start is handled exactly like a full one.

Take a quiet uninstall of an installed bundle. Action is Uninstall, Display is None and DetectBegin reported Installed. DetectComplete skips the Modify branch and sees BurnInstallationState.Present, so it builds a MaintenanceView and stops. No plan is made, nothing is applied, and the process probably sits there until it is killed. A quiet install of an absent bundle gets further. It plans Install, PlanComplete applies it, and ApplyComplete with status 0 shows FinishView. Then it waits for a button that nobody presses, so the run never ends and its result is never handed back.

DetectComplete also ignores e.Status. If detection fails on a machine where nothing is installed, BurnInstallationState stays NotPresent and the code plans an install on top of a detection it cannot trust. An unattended run is the worst place for that, because nobody sees the screens that follow. So I handle a failed detection for every display mode. It marks the state Failed, keeps the status in Model.FinalResult, and shows the error screen. An unattended run ends instead of showing it.

I need to know when the run is unattended. I add two read-only properties that read the display level from the command. Interactive is false only for Display.None and Display.Passive. Quiet is true only for Display.None. I define Interactive by listing the two unattended levels rather than by comparing with Full on purpose. A command built with no display level, as a test bootstrapper probably does, reports Unknown. Embedded runs are driven by a parent bundle. Both of those keep today's wizard behaviour. If Interactive meant "Full only", the existing tests that drive an uninstall through the screens could suddenly take the unattended path.

For the unattended path, DetectComplete calls a small planner. It takes Command.Action and plans it as given: Install, Uninstall, Repair, Modify, or anything else the engine can plan. For Install it also sets InstallationMode to Install, as the interactive install branch does, so the progress screen keeps the title it has today. Unknown and Help give an unattended run nothing to carry out and no screen to ask on, so those end at once with whatever result the model already holds. I do not try to be clever about an install of a bundle that is already present or an uninstall of one that is absent. The engine plans those as no-ops, and second-guessing the command line here would surprise whoever scripted it.

A plan started by the unattended path must be applied by PlanComplete, because no screen will do it. I considered a private flag, set when this class starts a plan and read in PlanComplete. The condition "install mode, or not interactive" says the same thing without extra state, because in an unattended run every plan comes from this class. MaintenanceViewModel and ModifyViewModel cannot start one, since their screens are never created. So the apply condition becomes InstallationMode.Install or !Interactive, and the interactive cases keep exactly their current behaviour.

Ending the run follows the pattern the file already has. The Canceled setter stores the result in Model.FinalResult and calls Dispatcher.InvokeShutdown. The host probably reads FinalResult after the dispatcher stops and passes it to the engine as the exit code. I wrap that shutdown in a helper that unattended runs call once the result is stored. In ApplyComplete the existing lines still set RestartRequired, BurnInstallationState and FinalResult first. Only after that does the unattended branch shut down instead of creating FinishView. A successful quiet uninstall therefore ends with FinalResult equal to e.Status, which is 0. A canceled one ends with the InstallUserExit code, exactly as an interactive cancel records it.

Failures get one shared helper, because the same steps appear in three places. It sets BurnInstallationState to Failed and stores the status. It then either shows the error screen or ends an unattended run. PlanComplete's failure branch today does exactly that minus the ending, so it becomes a call to the helper. ApplyComplete's error branch calls it as well. There the state and result were already set to the same values by the lines above, so assigning them again changes nothing. Passive mode deliberately does not show the error screen. Passive means progress without prompts, and an error screen is a prompt that would leave the run waiting.

Passive and quiet differ only in what is shown. ShowView is the single place where views are created on the dispatcher. I put the quiet check there: a quiet run returns without queuing anything, so not even the ProgressView is built. In passive mode the unattended path only ever reaches ShowView through PlanComplete's ProgressView, because errors and finish end the run instead. So passive shows progress and nothing else. CurrentView stays null in a quiet run. Code that reads CurrentView belongs to the maintenance screen, which an unattended run never creates.

The UACRefused branch in ApplyComplete stays as it is. In an unattended run it only changes InstallationMode before the shutdown, which is harmless. RestartRequired is still recorded. Acting on a required restart in an unattended run is a separate question and needs the engine's restart handling, so I leave it alone. The Canceled setter and its _planning guard are untouched as well.

Here is how one more case runs after the change. A passive repair has Action Repair, Display Passive and the bundle present. DetectComplete sees a good status and a non-interactive run, so it plans Repair. PlanComplete sees a good status and applies, because Interactive is false, and shows ProgressView since the run is not quiet. ExecuteProgress moves the bar as before. ApplyComplete with status 0 sets Applied and FinalResult 0, then ends. If the apply instead fails with a negative HRESULT whose low word is not the user-exit code, the state becomes Failed, FinalResult is that HRESULT, and the run ends without an error screen.

The comments have to follow. The class summary now says that quiet and passive runs carry out the command line action and close. The DetectComplete, PlanComplete and ApplyComplete summaries mention the failed detection and the unattended endings. The ShowView summary says quiet runs show nothing.

Tests should pin down several cases. With Display None, Action Uninstall and an installed bundle, DetectComplete must plan Uninstall and CurrentView must stay null. A successful ApplyComplete must leave BurnInstallationState Applied, FinalResult 0, and the dispatcher shut down. With Display Passive, a failed plan must end the run with the plan status rather than show ErrorView. With Display Full, or a command that leaves Display at Unknown, the existing flows must behave as today: maintenance screen for a present bundle, install plan for an absent one. A negative detection status must lead to the error screen, not to an install plan.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// View model of the main window: follows the engine from detect to apply and shows the
-    /// screens.
+    /// screens. Quiet and passive runs carry out the command line action without asking and
+    /// close when the engine is done.
     /// </summary>
     public class MainWindowViewModel : INotifyPropertyChanged
     {
@@ -121,6 +122,30 @@
                     _burnInstallationState = value;
                     OnPropertyChanged("BurnInstallationState");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the user drives the run through the screens. Quiet and passive runs carry
+        /// out the action given on the command line and close by themselves.
+        /// </summary>
+        public bool Interactive
+        {
+            get
+            {
+                Display display = this.Bootstrapper.Command.Display;
+                return Display.None != display && Display.Passive != display;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the run shows no screen at all, not even progress.
+        /// </summary>
+        public bool Quiet
+        {
+            get
+            {
+                return Display.None == this.Bootstrapper.Command.Display;
             }
         }
 
@@ -195,9 +220,16 @@
 
         /// <summary>
         /// Shows a view, created on the UI thread; engine events arrive on the engine's thread.
+        /// Quiet runs show none.
         /// </summary>
         private void ShowView(Func<object> createView)
         {
+            if (this.Quiet)
+            {
+                // A quiet run keeps out of sight and creates no views.
+                return;
+            }
+
             this.Bootstrapper.Dispatcher.BeginInvoke(
                 DispatcherPriority.Normal,
                 (Action)delegate()
@@ -206,6 +238,57 @@
                 });
         }
 
+        /// <summary>
+        /// Plans the command line action of a quiet or passive run; there is no screen to pick one.
+        /// </summary>
+        private void PlanUnattended()
+        {
+            LaunchAction action = this.Bootstrapper.Command.Action;
+
+            if (LaunchAction.Unknown == action || LaunchAction.Help == action)
+            {
+                // Nothing to carry out without a screen.
+                this.EndUnattended();
+                return;
+            }
+
+            if (LaunchAction.Install == action)
+            {
+                this.InstallationMode = InstallationMode.Install;
+            }
+
+            this.PlanAction(action);
+        }
+
+        /// <summary>
+        /// Records a failed engine phase and shows the error screen, or ends an unattended run
+        /// with the failure as its result.
+        /// </summary>
+        private void Fail(int status)
+        {
+            this.BurnInstallationState = BurnInstallationState.Failed;
+            this.Model.FinalResult = status;
+
+            if (this.Interactive)
+            {
+                ErrorViewModel errorViewModel = new ErrorViewModel(this);
+                this.ShowView(() => new ErrorView(errorViewModel));
+            }
+            else
+            {
+                this.EndUnattended();
+            }
+        }
+
+        /// <summary>
+        /// Ends a quiet or passive run, as a confirmed cancel does, with the result kept in the
+        /// model.
+        /// </summary>
+        private void EndUnattended()
+        {
+            this.Bootstrapper.Dispatcher.InvokeShutdown();
+        }
+
         #region Engine events
         private void DetectBegin(object sender, DetectBeginEventArgs e)
         {
@@ -226,11 +309,20 @@
         }
 
         /// <summary>
-        /// Shows the first screen, or plans the install when the bundle is absent.
+        /// Shows the first screen, or plans the install when the bundle is absent. A failed
+        /// detection goes to the error screen, and an unattended run plans its command line action.
         /// </summary>
         private void DetectComplete(object sender, DetectCompleteEventArgs e)
         {
-            if (LaunchAction.Modify == this.Bootstrapper.Command.Action)
+            if (e.Status < 0)
+            {
+                this.Fail(e.Status);
+            }
+            else if (!this.Interactive)
+            {
+                this.PlanUnattended();
+            }
+            else if (LaunchAction.Modify == this.Bootstrapper.Command.Action)
             {
                 ModifyViewModel modifyViewModel = new ModifyViewModel(this);
                 this.ShowView(() => new ModifyView(modifyViewModel));
@@ -248,20 +340,17 @@
         }
 
         /// <summary>
-        /// Ends the plan in flight: a failed plan shows the error screen; the install plan, which no
-        /// screen started, is applied here.
+        /// Ends the plan in flight: a failed plan shows the error screen or ends an unattended run;
+        /// the install plan and any unattended plan, which no screen started, are applied here.
         /// </summary>
         private void PlanComplete(object sender, PlanCompleteEventArgs e)
         {
             _planning = false;
             if (e.Status < 0)
             {
-                this.BurnInstallationState = BurnInstallationState.Failed;
-                this.Model.FinalResult = e.Status;
-                ErrorViewModel errorViewModel = new ErrorViewModel(this);
-                this.ShowView(() => new ErrorView(errorViewModel));
-            }
-            else if (InstallationMode.Install == this.InstallationMode)
+                this.Fail(e.Status);
+            }
+            else if (InstallationMode.Install == this.InstallationMode || !this.Interactive)
             {
                 this.ShowView(() => new ProgressView(this.ProgressViewModel));
                 this.ApplyAction();
@@ -280,7 +369,7 @@
 
         /// <summary>
         /// Keeps the result and shows the finish screen on success or cancel, the error screen
-        /// on failure.
+        /// on failure. An unattended run ends instead, with the result kept.
         /// </summary>
         private void ApplyComplete(object sender, ApplyCompleteEventArgs e)
         {
@@ -300,15 +389,18 @@
                 this.InstallationMode = InstallationMode.Cancel;
             }
 
-            if (e.Status >= 0 || canceled)
+            if (e.Status < 0 && !canceled)
+            {
+                this.Fail(e.Status);
+            }
+            else if (this.Interactive)
             {
                 FinishViewModel finishViewModel = new FinishViewModel(this);
                 this.ShowView(() => new FinishView(finishViewModel));
             }
             else
             {
-                ErrorViewModel errorViewModel = new ErrorViewModel(this);
-                this.ShowView(() => new ErrorView(errorViewModel));
+                this.EndUnattended();
             }
         }
         #endregion
